Line and area charts are inserted without any value axis title. Only clustered column charts get one, built from the first value's title and unit. A line or area chart of, say, percentages therefore shows bare numbers with no indication of what they measure. The same gap appears when a chart is refreshed, and when a chart's type is switched in place. Switching a pie chart to columns or lines leaves the value axis untitled as well. Column, bar, line and area charts should all carry the same value axis title, however they were created or changed.

Today the value axis title is set in exactly one spot: the xlColumnClustered branch of UpdateChart. After that branch picks columns or bars from the orientation digit, it takes the primary value axis and sets HasTitle. It then writes the first value's title (empty when null) followed directly by its unit. The pie branch never touches axes, which is correct because pies have none. A chart whose type name is xlLine or xlArea matches neither branch, so it only has its legend set and its tag rewritten.

InsertChartAtCurrentLocation does map the LINE and AREA block types to xlLine and xlArea. InsertChart passes chartType.ToString() into UpdateChart, and RefreshChart passes the stored tag field 6. Both therefore reach UpdateChart with the names "xlLine" or "xlArea" and fall through. The result is a line chart with a title from ApplyLabelsAndTitle and data labels, but an anonymous value axis. For a block whose first value has title "Sales" and unit "%", a column chart gets the axis title "Sales%". The same data drawn as a line gets nothing. With the new lines, both get "Sales%". A value with a null title and unit "kg" gives "kg" on either chart.

ChangeChartType has the same gap from a different side. The display editor calls it with the newly chosen Office type, and it only sets the type, legend, tag and chart title. Switching a pie to columns or to a line therefore yields an untitled value axis. Switching between column and line probably keeps whatever title the axis already had, so the result depends on where the chart came from. I want the axis title applied there too, for xlColumnClustered, xlBarClustered, xlLine and xlArea. xlBarClustered belongs in the list because the orientation choice can produce it and the editor probably offers it as a target type.

The axis title logic should live in one place rather than be copied three times. I will lift it into a private helper, ApplyValueAxisTitle, taking the Word chart and the block. It sits next to ApplyLabelsAndTitle, which already plays the same role for the Excel chart before pasting. The helper keeps the existing pattern check against Word.Axis, so a chart whose Axes call returns something else is left alone. It also keeps the exact concatenation with no separator, so column charts come out exactly as before. I considered folding line and area into the column branch with an extra condition. That would run them through the orientation logic and could overwrite chartchecks with "1", which would corrupt their stored check words. A separate branch that only adds the title avoids that.

In UpdateChart, the new branch for line and area sits between the pie branch and the column branch. It keeps the file's "} else if" brace style. It does not change ChartType and does not touch chartchecks, so the tag rebuilt at the end carries exactly what came in. The comparison uses the enum names from Excel.XlChartType, as the existing branches do. The Office enum names stored in the tag are the same strings.

Radar charts are deliberately left out, both for POLE and CARDS blocks. Their value axis probably does not accept a title through the chart object model, and failing there would send UpdateChart into its catch before the tag is rewritten. Pie, doughnut and their exploded forms have no value axis, so they stay untouched in ChangeChartType as well.

Edge cases carry over unchanged. The helper still indexes axisValues[0], so a first series with no values throws, as the column branch does today. In UpdateChart that lands in the existing catch, where it is logged and the tag rewrite is skipped. For line and area this is harmless, because their check words do not change. In ChangeChartType the call goes inside the existing try, after the chart title. A failure there is logged and leaves the already applied type, legend and tag in place. If setting the chart title itself throws, the axis title is skipped for that call, which matches how that try block already behaves. RefreshChart gains nothing new in code. It calls UpdateChart with tag fields 6 and 7, so refreshed line and area charts pick up the title from the block's current data automatically.

Several comments need to follow. The InsertChart note that UpdateChart only refines pie and clustered column types should also say it titles column, line and area value axes. The ChangeChartType summary should mention the axis title failure case. The RefreshChart comment about what gets reapplied should mention the axis title coming from current data. The inline comment describing the title format moves onto the helper.

A test should insert a LINE block whose first value has title "Sales" and unit "%" and expect the value axis title "Sales%". An AREA block should give the same result. A BAR block must still produce "Sales%", with chartchecks unchanged by the line/area branch. A pie must still have no axis touched. ChangeChartType from pie to xlLine should leave an axis titled "Sales%". A change to xlRadar should not attempt any axis title. Tags for line charts must still read the same check words after UpdateChart.

@@ -128,7 +128,8 @@
                         j++;
                     }
                     // The chart starts with the block's type. UpdateChart refines pie and
-                    // clustered column types after the paste.
+                    // clustered column types after the paste, and gives clustered column, line
+                    // and area charts a value axis title.
                     Excel.Shape xlshape = ws.Shapes.AddChart((Excel.XlChartType)chartType);
                     Excel.Chart tmpchart = xlshape.Chart;
                     // The legend flag is applied both to the Excel chart and, through the "legend"
@@ -198,6 +199,21 @@
         }
 
         /// <summary>
+        /// Titles the pasted chart's primary value axis with the first value's title, or an empty
+        /// string if null, followed directly by its unit with no separator. For example, title
+        /// "Sales" and unit "%" gives "Sales%". Used for column, bar, line and area charts.
+        /// </summary>
+        private static void ApplyValueAxisTitle(Word.Chart chart, Block chartblock)
+        {
+            if (chart.Axes(Word.XlAxisType.xlValue, Word.XlAxisGroup.xlPrimary) is Word.Axis axe)
+            {
+                axe.HasTitle = true;
+                List<Value> axisValues = RalbedorHelper.GetValues(chartblock.content_object.series[0].function.value);
+                axe.AxisTitle.Text = (axisValues[0].title == null ? string.Empty : axisValues[0].title) + axisValues[0].unit;
+            }
+        }
+
+        /// <summary>
         /// Applies the check words to the chart already pasted in the control, then rewrites the
         /// tag. The tag's second ':' field must hold the analysis id and block id joined by '_'.
         /// Errors are logged and the chart is left as far as it got.
@@ -255,6 +271,11 @@
                     {
                         tempChart.ApplyDataLabels(Word.XlDataLabelsType.xlDataLabelsShowNone, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     }
+                } else if (chartType == Excel.XlChartType.xlLine.ToString() || chartType == Excel.XlChartType.xlArea.ToString())
+                {
+                    // Line and area charts keep the type they were inserted with and their check
+                    // words; they only gain the value axis title.
+                    ApplyValueAxisTitle(tempChart, block);
                 } else if (chartType == Excel.XlChartType.xlColumnClustered.ToString())
                 {
                     // "1" is checked before "2", so a string holding both gives columns. A string
@@ -273,15 +294,7 @@
                         chartchecks = "1";
                     }
 
-                    // The value axis title is the first value's title, or an empty string if null,
-                    // followed directly by its unit with no separator. For example, title "Sales"
-                    // and unit "%" gives "Sales%".
-                    if (tempChart.Axes(Word.XlAxisType.xlValue, Word.XlAxisGroup.xlPrimary) is Word.Axis axe)
-                    {
-                        axe.HasTitle = true;
-                        List<Value> axisValues = RalbedorHelper.GetValues(block.content_object.series[0].function.value);
-                        axe.AxisTitle.Text = (axisValues[0].title == null ? string.Empty : axisValues[0].title) + axisValues[0].unit;
-                    }
+                    ApplyValueAxisTitle(tempChart, block);
                     
                 }
                 
@@ -297,8 +310,8 @@
 
         /// <summary>
         /// Changes an already pasted chart in place, without Excel. The type, legend and tag are
-        /// changed before the try, so a failure setting the title is logged but leaves those
-        /// changes in place.
+        /// changed before the try, so a failure setting the title or the value axis title is
+        /// logged but leaves those changes in place.
         /// </summary>
         public static void ChangeChartType(string analysisId, string blockId, Word.ContentControl chartControl, Office.XlChartType chartType, string chartchecks, Block chartBlock)
         {
@@ -312,6 +325,13 @@
                 if (chartBlock.name != null)
                 {
                     currentChart.ChartTitle.Text = chartBlock.name;
+                }
+                // Column, bar, line and area charts get the same value axis title UpdateChart
+                // gives them; pie, doughnut and radar charts are left without one.
+                if (chartType == Office.XlChartType.xlColumnClustered || chartType == Office.XlChartType.xlBarClustered
+                    || chartType == Office.XlChartType.xlLine || chartType == Office.XlChartType.xlArea)
+                {
+                    ApplyValueAxisTitle(currentChart, chartBlock);
                 }
 
             }
@@ -372,7 +392,8 @@
                 xlshape.Copy();
                 chartControl.Range.Paste();
                 // Passes tag position 7 as the check words, so the legend, labels and orientation
-                // chosen at insert time are reapplied.
+                // chosen at insert time are reapplied, and column, line and area charts get their
+                // value axis title from the block's current data.
                 UpdateChart(Globals.ThisAddIn.Application.ActiveDocument, chartControl, chartBlock, blockTag[6], blockTag[7]);
                 wb.Close(false, Type.Missing, Type.Missing);
                 excelApplication.Quit();
